Switching turns quickly makes the turn banner do more work than it needs to. When a turn changes while the banner is still shrinking or showing, the stopped animation leaves its inner shrink and wait routines running. They keep updating every frame and fight the new animation over the banner's scale. Each turn change also allocates a new one-second wait and looks up the banner's transform again. Turn changes should leave only one animation running at a time, and the per-frame and per-turn work should be trimmed without changing what players see.

SetTurn stops the previous UpdateDisplay coroutine and starts a new one. UpdateDisplay does not run its stages inline. It starts Hide with its own StartCoroutine, and later does the same for Coroutines.WaitForAnimation, then waits on the Coroutine handles. Stopping the outer coroutine with StopCoroutine( previous ) ends only that outer routine. The inner Hide and wait coroutines are separate coroutines on the same MonoBehaviour, so they keep running until they finish on their own.

The shrink shows the cost most clearly. Take a banner at scale 1 with a turn change from Player1 to AI that comes 0.1 seconds into a Hide. The first Hide has duration 0.25 * Min(1, 1) = 0.25 and is at Lerp(1, 0, 0.4), a scale of 0.6. The new UpdateDisplay starts a second Hide from 0.6 with duration 0.15. The orphaned Hide is still lerping from 1 towards 0. For the next 0.15 seconds two loops write localScale every frame, and whichever runs later in the frame wins, so the shrink is both wasted work and jittery. If the change comes during the Show animation, the orphaned WaitForAnimation probably keeps polling the animator until its state ends. That is per-frame work for a coroutine nobody is waiting on.

The fix I want is to run Hide and WaitForAnimation as nested enumerators, with yield return Hide() and yield return Coroutines.WaitForAnimation( animator, 0 ). Unity runs a yielded IEnumerator as part of the coroutine that yields it, so StopCoroutine( previous ) also ends whatever that coroutine is currently waiting on. This also removes two StartCoroutine calls per turn. I considered keeping separate Coroutine fields for the hide and the wait and stopping them by hand in UpdateDisplay. That works too, but it adds bookkeeping to keep in step with every stage. Nesting gives the same ownership with fewer moving parts. The first part of each stage still runs at the point where it is yielded, just as it did when it was started with StartCoroutine, so the order of work within a frame is the same.

The remaining per-turn costs are small but easy to remove. The one-second pause allocates a fresh WaitForSeconds every turn. WaitForSeconds carries no per-use state, so one static readonly instance can be yielded by every turn and by every indicator. The centre anchor is rebuilt as a new Vector2 in both UpdateDisplay and OnEnable, so it becomes a static readonly value. The banner's RectTransform is fetched from image.rectTransform in Hide, in UpdateDisplay and in OnEnable. I cache it once in Awake. Awake runs before OnEnable on the same component, so the cached field is set before any of those paths use it.

Behaviour has to stay the same. The duration formula, the Lerp, the final snap to Vector3.zero, the colours, the texts, the trigger order and the AI banner staying centred all stay as they are. The None turn still ends right after the hide with yield break, and the banner is left at zero scale. The callers still reach the component only through SetTurn. Its signature and its rule of ignoring a repeated turn are untouched.

There are a few edge cases. A banner already at zero scale gives a duration of 0, so the Hide loop does not run and the method only disables the animator and writes zero. That is unchanged and now runs inline without a separate coroutine. If SetTurn is called while the object is inactive, StartCoroutine fails exactly as before. Sharing the static WaitForSeconds between several indicators is safe because Unity only reads its duration.

I need to fix one comment. The comment in SetTurn says the running coroutine is passed in so the new one can stop it before hiding. It should now say that stopping it also stops the shrink or wait it is in the middle of.

A play-mode test should call SetTurn( Player1 ) and let the banner show, then call SetTurn( AI ) and, a few frames into the shrink, SetTurn( Player2 ). It should check that the scale falls steadily from the value it had at the last call down to zero, with no frame where it jumps back up towards the orphan's curve. It should also check that exactly one Move trigger is set after the second-long pause. A second test should set None from a shown banner and confirm the scale ends at Vector3.zero with the animator disabled.

@@ -18,15 +18,26 @@
   public Text text;
   public GameManager gameManager;
 
+  static readonly Vector2 centre = new Vector2( 0.5f, 0.5f );
+  // Shared pause before a player banner moves away. WaitForSeconds holds no per-use state.
+  static readonly WaitForSeconds waitBeforeMove = new WaitForSeconds( 1f );
+
   Coroutine current;
   eTurnIndicator currentTurn;
+  RectTransform rectTransform;
+
+  void Awake()
+  {
+    rectTransform = image.rectTransform;
+  }
 
   public void SetTurn( eTurnIndicator turn )
   {
     // Repeating the current turn is ignored, so a running animation is not restarted.
     if ( currentTurn == turn ) return;
     currentTurn = turn;
-    // The running coroutine is passed in so the new one can stop it before hiding.
+    // The running coroutine is passed in so the new one can stop it, and with it the shrink or
+    // wait it is in the middle of, before hiding.
     current = StartCoroutine( UpdateDisplay( current ) );
   }
 
@@ -34,7 +45,6 @@
   {
     // The animator is turned off so it cannot overwrite the scale being tweened by hand.
     animator.enabled = false;
-    var rectTransform = image.rectTransform;
     var scale = rectTransform.localScale;
     var scaleTo = Vector3.zero;
     // The duration follows the current height, capped at 1. At scale 0.5 the shrink takes 0.125s,
@@ -55,16 +65,15 @@
   {
     if ( previous != null ) StopCoroutine( previous );
 
-    yield return StartCoroutine( Hide() );
+    // Hide runs nested in this coroutine, so stopping this one also stops the shrink instead of
+    // leaving it running on its own.
+    yield return Hide();
     // None leaves the banner hidden at zero scale.
     if ( currentTurn == eTurnIndicator.None ) yield break;
 
     // Set current display
-    var rectTransform = image.rectTransform;
-    var anchor = new Vector2( 0.5f, 0.5f );
-    var scale = Vector3.zero;
-    rectTransform.anchorMin = rectTransform.anchorMax = anchor;
-    rectTransform.localScale = scale;
+    rectTransform.anchorMin = rectTransform.anchorMax = centre;
+    rectTransform.localScale = Vector3.zero;
     // Any turn other than Player1, including AI, uses colorPlayer2.
     image.color = currentTurn == eTurnIndicator.Player1 ? colorPlayer1 : colorPlayer2;
     if ( currentTurn == eTurnIndicator.AI ) text.text = "Bacteria Bot is thinking";
@@ -77,8 +86,9 @@
     animator.ResetTrigger( parameterMove );
     animator.SetBool( parameterThinking, currentTurn == eTurnIndicator.AI );
     animator.SetTrigger( parameterShow );
-    yield return StartCoroutine( Coroutines.WaitForAnimation( animator, 0 ) );
-    yield return new WaitForSeconds( 1f );
+    // Also nested, so a stopped turn does not keep polling the animator.
+    yield return Coroutines.WaitForAnimation( animator, 0 );
+    yield return waitBeforeMove;
     // The AI banner stays centred while thinking. Player banners move away after a second.
     if ( currentTurn != eTurnIndicator.AI ) animator.SetTrigger( parameterMove );
   }
@@ -86,10 +96,7 @@
   void OnEnable()
   {
     animator.enabled = false;
-    var rectTransform = image.rectTransform;
-    var anchor = new Vector2( 0.5f, 0.5f );
-    var scale = Vector3.zero;
-    rectTransform.anchorMax = rectTransform.anchorMin = anchor;
-    rectTransform.localScale = scale;
+    rectTransform.anchorMax = rectTransform.anchorMin = centre;
+    rectTransform.localScale = Vector3.zero;
   }
 }
